The reward popup only behaves correctly the first time a given popup object is activated. If the same object is activated again, it carries on from the reward position where the last showing ended. It then skips rewards or fails outright on a shorter list, and a character model from the earlier showing is still held. It also still believes it hid the ad icon, so closing can bring the icon back when this showing never hid it. Every activation should begin at the first reward with nothing left over, and the ad icon should return only when the popup really hid it.

The popup keeps three pieces of state in fields: the reward index `_nowRewardIdx`, the spawned model `meshGo`, and the flag `_adIconHide`. All three get their starting values only from the field initialisers. `Activate` stores the new data and goes straight to `UpdateUiOfBase` and `UpdateUi` without touching the index or the model, and nothing sets the flag back to false once it has been raised. The code is therefore right for one activation per object and wrong for any later one.

The index does the most damage. `OnClickConfirm` increments it before comparing it with the list count, so a finished showing leaves it equal to the count. Take a first showing with two rewards: the confirms move it to 1 and then 2, and the popup closes. If the same object is then activated with one reward, `UpdateUi` reads `_rewardList[2]` and throws `ArgumentOutOfRangeException`. With five rewards it opens on the third, and the player never sees the first two. With the index set to 0 in `Activate`, both lists start at element 0.

The model goes stale in a similar way. The advancing branch of `OnClickConfirm` destroys `meshGo` and nulls it, but the closing branch does not, so a showing that ends on a character reward still holds its model. `UpdateUiOfBase` hides `_charRoot` on the next activation but leaves the reference alone. The mesh step probably turns the root back on whenever `meshGo` is set, in which case a coin reward would appear together with last time's character. Another character reward would overwrite the reference and leave the old model under the root for good.

The flag is the quieter fault. Its own comment says it is true only when this popup hid the ad icon, yet after one showing that hid it, it stays true. A second showing that starts with no icon on screen skips the hide, and on closing it still calls `ReqADIcon(true)`. Under the new lines the first close requests the icon and lowers the flag, so the second close requests nothing.

Whether one object really is activated twice depends on how the popup manager creates and keeps popups, and that still has to be checked. Battle, shop, coupon, settings, tutorial and purchase code all open this popup with freshly built data, so consecutive showings are ordinary. I prefer that `Activate` be correct under either policy, since the cost is small and a first activation comes out the same.

The tempting shortcut is to reset all three fields at the top of `Activate`, but that is wrong for the flag. Suppose the popup has hidden the icon and is activated again before it closes. `IsShowAdIcon` now returns false, because the popup itself hid the icon, so a cleared flag would never be raised again and the icon would stay away after closing. The flag has to survive activation and be lowered where the debt is paid, right beside `ReqADIcon(true)`.

Resetting the index on close instead of on activation also has a flaw. If a stray confirm reached the popup after the closing one, an index put back to 0 would become 1, and a list of two or more would start showing rewards again. Leaving the index past the end until the next `Activate` keeps such a confirm in the closing branch, as it is today, and with the flag lowered it no longer requests the icon a second time.

For the display, the same clean-up is needed before the first reward and before each later one. At present the base step does half of it and the confirm handler does all of it. I want a single `ClearReward` that hides the root and the icon and destroys the model, called at the start of `UpdateUi`, which both paths go through. The comment about the icon staying hidden has to name that method. The clean-up comes before the list is indexed, so an empty list still throws as the existing comment says; I am leaving that requirement alone.

I do not clear on close. The closing branch currently leaves the last reward displayed when it calls `OnClickExitBase`, and if closing takes any visible time, clearing there would blank the popup early. The last model may therefore linger until the next activation or until the popup is destroyed, which is acceptable. `Destroy` is deferred to the end of the frame, so an old and a new model may briefly coexist, but advancing between two character rewards already does exactly that.

Tests should activate one instance twice. After a two-reward list is confirmed through, a one-reward list must show its own reward and close on a single confirm. A character reward followed by a coin activation must leave the character root inactive. For the ad icon, two cases matter: a second showing that hid nothing must not request it, and a reactivation before closing must still request it once at the end.

@@ -1,10 +1,11 @@
 /*
- * Shows a list of rewards one at a time. Activate hides the ad icon if it is showing, remembers
- * that it did, and sets the title. Then, for the reward at _nowRewardIdx, it shows a description,
- * an icon sprite, or a character model for character rewards, along with sounds and an effect
- * animation. Each confirm advances the index. Past the last reward, it restores the ad icon only
- * if this popup hid it, and closes. Otherwise it clears the previous icon and model before showing
- * the next reward.
+ * Shows a list of rewards one at a time. Activate always starts at the first reward, so the same
+ * popup object can be activated again. It hides the ad icon if it is showing, remembers that it
+ * did, and sets the title. Then, for the reward at _nowRewardIdx, it clears the previous icon and
+ * model and shows a description, an icon sprite, or a character model for character rewards, along
+ * with sounds and an effect animation. Each confirm advances the index. Past the last reward, it
+ * restores the ad icon only if this popup hid it, and closes. The last reward is left in place
+ * then, and the next Activate clears it.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -29,26 +30,34 @@
     private RewardTakePopUpData _popUpData = null;
 
     /// <summary>
-    /// The character model spawned for the current reward; it is destroyed when advancing so that
-    /// models do not pile up under _charRoot.
+    /// The character model spawned for the current reward; it is destroyed before another reward is
+    /// shown, in this showing or the next, so that models do not pile up under _charRoot.
     /// </summary>
     GameObject meshGo = null;
 
+    /// <summary>
+    /// Position in the reward list. It stays past the end after closing, and Activate sets it back
+    /// to the first reward.
+    /// </summary>
     int _nowRewardIdx = 0;
 
     /// <summary>
-    /// True only when this popup hid the ad icon, so closing re-requests the icon only in that
-    /// case.
+    /// True only while this popup has hidden the ad icon and not yet re-requested it, so closing
+    /// re-requests the icon only in that case. Activate must not clear it: the icon may still be
+    /// hidden from an activation that has not been closed.
     /// </summary>
     bool _adIconHide = false;
 
     public override void Activate(PopUpData popUpData = null) {
         _popUpData = popUpData as RewardTakePopUpData;
+        // An earlier showing leaves the index past the end of its own list.
+        _nowRewardIdx = 0;
         UpdateUiOfBase();
         UpdateUi();
     }
 
     private void UpdateUi() {
+        ClearReward();
         // Requires a non-empty list: index 0 of an empty List throws ArgumentOutOfRangeException.
         ExtraReward reward = _popUpData._rewardList[_nowRewardIdx];
         UpdateUiOfDesc(reward);
@@ -72,8 +81,6 @@
             BC21ADLib.HideADIcon();
         }
         _titleLb.text = _popUpData._title;
-        NGUITools.SetActive(_charRoot, false);
-        NGUITools.SetActive(_iconSp.gameObject, false);
     }
 
     private void UpdateUiOfDesc(ExtraReward reward) {
@@ -119,8 +126,7 @@
             || rewardType == RewardType.Item_All_Grade_5) {
             iconSpName = "object_box2_get";
         }
-        // Character rewards set no icon name, so the icon stays hidden as left by UpdateUiOfBase
-        // or OnClickConfirm.
+        // Character rewards set no icon name, so the icon stays hidden as left by ClearReward.
         if(!string.IsNullOrEmpty(iconSpName)) {
             _iconSp.spriteName = iconSpName;
             NGUITools.SetActive(_iconSp.gameObject, true);
@@ -154,18 +160,25 @@
         if(_popUpData._rewardList.Count <= _nowRewardIdx) {
             if(_adIconHide) {
                 BC21ADLib.ReqADIcon(true);
+                // The icon is handed back, so a later showing must hide it itself to restore it.
+                _adIconHide = false;
             }
             OnClickExitBase();
         } else {
-            // Hides both displays first, and UpdateUi shows again only the one the next reward
-            // needs.
-            NGUITools.SetActive(_charRoot, false);
-            NGUITools.SetActive(_iconSp.gameObject, false);
-            if(meshGo != null) {
-                Destroy(meshGo);
-                meshGo = null;
-            }
             UpdateUi();
+        }
+    }
+
+    /// <summary>
+    /// Hides both displays and drops the previous model, so that UpdateUi shows again only the
+    /// display the current reward needs.
+    /// </summary>
+    private void ClearReward() {
+        NGUITools.SetActive(_charRoot, false);
+        NGUITools.SetActive(_iconSp.gameObject, false);
+        if(meshGo != null) {
+            Destroy(meshGo);
+            meshGo = null;
         }
     }
 }
